The Debug Window appends every debug and error reply from the device and never lets go of any of it. During a long session or a chatty System Check the text box keeps growing. Appending gets slower as it grows, and memory use climbs with it. There is also no way to start from a clean view before reproducing a problem, short of closing and reopening the window. The window should keep only a bounded amount of recent output, dropping the oldest lines first, and it should offer a way to clear what is shown.

Right now the reply handler builds one text line per complete reply on the 0xEE or 0xEF module. It then posts a delegate to the UI thread that calls txtDebug.AppendText(line). Nothing else ever touches the text box. The window can only grow, and the only way to empty it is to close the form, which also unsubscribes from OnDataReceived, and then open a new one.

I want to route the UI-thread work through a small method, AppendLine, instead of calling AppendText directly. AppendLine appends the line and then checks txtDebug.TextLength against a constant, MAX_DEBUG_TEXT, set to 65536 characters. When the text goes past that limit, the method keeps only the newest part. It searches for the first "\r\n" at or after Length - MAX_DEBUG_TEXT / 2 and keeps everything after it. That means whole lines are dropped and the remainder is at most about half the limit. Afterwards the method moves the caret to the end and scrolls to it, because assigning Text resets the scroll position and this is a tail-style log.

I trim down to half the limit rather than dropping one old line per new line. Reassigning the whole Text is the expensive step, and trimming only to just under the limit would repeat it on nearly every reply once the window is full. Halving means a trim happens once per roughly half-window of new output. I count characters rather than using TextBox.Lines, because Lines builds a fresh string array on every call and also reports a trailing empty entry after the final "\r\n". I also considered MaxLength, but it only limits what the user types and does nothing for text set by code.

Here is a worked example with uniform 40-character lines, including the "\r\n". Under the present code, 2000 replies leave 80000 characters in the box. Under the new code, the 1639th line brings the length to 65560, which is over 65536. The search starts at 65560 - 32768 = 32792, and the first line break at or after that sits at 32798. Cutting at 32800 keeps 32760 characters, which is exactly the newest 819 lines. A window holding just a few hundred short lines never reaches the limit, and it behaves exactly as it does today.

There are two edge cases. Every line the handler builds ends in "\r\n", and the search starts at least two characters before the end, so a break is always found. The check for a result below zero that falls back to an empty string is only a safeguard. If a single reply were longer than half the limit, the break found would be its own terminator and the box would end up empty. The long data is probably far shorter than 32 K characters, so I accept that. The decoded text can itself contain line breaks, so a trim may occasionally start partway through one reply's text. That is harmless for a viewer.

For clearing, I add a Clear button named btnClear, docked at the bottom. Its Click handler calls txtDebug.Clear(). The button has to be added to Controls after txtDebug. WinForms docks from the end of the collection, so the button claims the bottom strip first and the Fill text box takes what is left. The text box keeps its name, and the existing test looks it up with a recursive Controls.Find("txtDebug", true). That lookup still finds it and still sees the same line format, because the text built in the handler does not change. The client size stays 480 by 320, so the text area becomes one button-height shorter. The class summary should mention the cap and the button.

A test should push enough replies through OnDataReceived to pass 65536 characters. It should then check three things: TextLength is at most half the limit, the text starts at the beginning of a "EE/" or "EF/" line, and the newest line is still last. It should also click Clear and confirm the box is empty, and then confirm the next reply appears on its own.

@@ -7,12 +7,16 @@
     /// <summary>
     /// "Debug Window": shows, as text, what the device sends on the debug (0xEE) and error (0xEF)
     /// modules, one line per reply. Opened by Debug Window and by System Check.
+    /// Only the most recent output is kept (see MAX_DEBUG_TEXT), and Clear empties the view.
     /// </summary>
     public class frmDebug : Form
     {
+        private const int MAX_DEBUG_TEXT = 65536;
+
         private frmMain hgFrmMain;
         private hgComm hgUSB;
         private TextBox txtDebug;
+        private Button btnClear;
 
         public frmDebug(frmMain pParent)
         {
@@ -30,8 +34,14 @@
             this.txtDebug.ReadOnly = true;
             this.txtDebug.ScrollBars = ScrollBars.Vertical;
             this.txtDebug.Dock = DockStyle.Fill;
+            this.btnClear = new Button();
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Text = "Clear";
+            this.btnClear.Dock = DockStyle.Bottom;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.ClientSize = new System.Drawing.Size(480, 320);
             this.Controls.Add(this.txtDebug);
+            this.Controls.Add(this.btnClear);
             this.Name = "frmDebug";
             this.Text = "Debug Window";
             this.FormClosed += new FormClosedEventHandler(this.frmDebug_FormClosed);
@@ -51,10 +61,33 @@
                     + Encoding.ASCII.GetString(e.LongData, 0, e.LongDataLen).TrimEnd('\0') + "\r\n";
                 try
                 {
-                    BeginInvoke(new MethodInvoker(delegate { txtDebug.AppendText(line); }));
+                    BeginInvoke(new MethodInvoker(delegate { AppendLine(line); }));
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Appends one line on the UI thread. When the text passes MAX_DEBUG_TEXT characters the
+        /// oldest whole lines are dropped until no more than half of it is left, so a long session
+        /// does not keep slowing the window down.
+        /// </summary>
+        private void AppendLine(string line)
+        {
+            txtDebug.AppendText(line);
+            if (txtDebug.TextLength > MAX_DEBUG_TEXT)
+            {
+                string text = txtDebug.Text;
+                int cut = text.IndexOf("\r\n", text.Length - MAX_DEBUG_TEXT / 2);
+                txtDebug.Text = cut < 0 ? "" : text.Substring(cut + 2);
+                txtDebug.SelectionStart = txtDebug.TextLength;
+                txtDebug.ScrollToCaret();
+            }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtDebug.Clear();
         }
 
         private void frmDebug_FormClosed(object sender, FormClosedEventArgs e)
